Rebuilding the refund point pins on the map is hard to follow. One method clears the old pins, converts and processes coordinates, adds the new pins, adjusts the zoom and refreshes the cards. The string-to-number conversion, with its fallback to 0, is written out twice in one very long line, and the class also carries an override that only calls its base. Please tidy this so that each step of the rebuild reads on its own and the fallback rule is stated once. Pins, coordinates, zoom, cards, navigation and the order of the steps must stay exactly as they are.

UpdatePointAnnotations does five things in sequence. It takes the old annotations off the cluster controller and clears the list, it turns each point's string coordinates into numbers and runs them through the processor, it hands the new annotations to the cluster controller, it frames the map around them, and it calls UpdateCardList. None of this is wrong, but a reader has to go through the whole body to find which part decides, say, how far the map zooms out. The order matters, and at present it can only be worked out from the details.

The real duplication sits in the call to GetProcessedCoordinates. Latitude and longitude each go through ConvertToDoubleFromString followed by GetValueOrDefault, all on a single line. The rule that an unconvertible value turns into 0 therefore exists twice, and the comment that explains it is mixed with another about writing the processed pair back into the point. If someone later changes the fallback for one half and misses the other, a pin ends up with its two coordinates treated differently.

I want UpdatePointAnnotations to become a short list of steps: RemoveCurrentAnnotations, AddAnnotationsForPoints, FitMapToAnnotations, then UpdateCardList. The three new methods are private and take no arguments, since they work on the same members the method uses now. The conversion goes into a small static ToCoordinate that takes a string and returns a double, with the comment about the fallback placed directly above it. The remark about the write-back stays in the loop, where the write-back happens.

I considered a helper that takes a whole point and returns its annotation, which would shrink the loop further. The loop declares the point with var, so these lines do not name its type, and I would have to tie a new signature to a model class just to save a few lines. Working on the coordinate string avoids that, and the string is where the repetition is. I also leave the processor's result as Item1 and Item2, because renaming those two values would add more text than it clarifies.

Take a point whose latitude is "52.5" and whose longitude is "n/a". Today the first converts to 52.5 and the second does not convert, so the processor is called with 52.5 and 0. With ToCoordinate the two calls return 52.5 and 0 as well, and the processor receives the same pair in the same order. Whatever it returns is still formatted with a plain ToString and stored in the point before the PointLocationAnnotation is built from it. That sequence has to hold, because the annotation and the view model's point are meant to carry the same values. I am not touching the formatting either, even though a plain ToString follows the current culture; changing that would be a change of behaviour, not a tidy-up.

The count checks need care. The removal block runs only when AllAnnotations.Count is above 0. In its own method this reads better as an early return when the count is 0, and since a count is never negative the two conditions are exact complements. With 3 old annotations both forms remove them from the cluster controller and then clear the list; with none, both leave the controller alone. I keep the check instead of dropping it, since I would otherwise be relying on how RemoveAnnotations treats an empty list. The single-pin rule moves unchanged into FitMapToAnnotations: with one annotation and an altitude of 500 the camera still goes to 1000, and with two it stays where ShowAnnotations puts it.

Two smaller pieces of noise belong to the same cleanup. The handler for Points wraps UpdatePointAnnotations in a lambda that does nothing but call it, so passing the method itself to InvokeOnMainThread is equivalent, and the call still dispatches virtually. The OnGoBack override only calls base.OnGoBack, so without it the inherited method runs directly with the same result. The empty HandleCardTap is a different matter: it probably suppresses or satisfies something in the base class, so it stays.

Nothing outside the class should need to follow. The navigation service is configured with typeof(RefundPointMapViewController) for its page, and the class keeps its name and base. UpdatePointAnnotations keeps its signature as well, so a call from the base class, if there is one, still lands on the full rebuild. It remains to be checked that the base class has no members with the names I am introducing; a clash would most likely show up as a hiding warning at build time.

A test should pin down the things this could disturb by accident. The processor should receive 52.5 and 0 for the point above, and the point should hold the processed strings afterwards. A second rebuild should leave only annotations for the current points, and a rebuild starting from an empty list should not ask the cluster controller to remove anything. The altitude should double for exactly one pin and not for two, and UpdateCardList should still come last. The map parts probably need a device or simulator, so checking those by hand is reasonable.

@@ -27,28 +27,43 @@
 
         protected override void UpdatePointAnnotations()
         {
-            if (AllAnnotations.Count > 0)
+            RemoveCurrentAnnotations();
+            AddAnnotationsForPoints();
+            FitMapToAnnotations();
+            UpdateCardList();
+        }
+
+        private void RemoveCurrentAnnotations()
+        {
+            if (AllAnnotations.Count == 0)
             {
-                // Old annotations are removed from the cluster controller before the list is
-                // cleared, so a rebuild leaves no stale pins on the map.
-                MapFBClusterController.RemoveAnnotations(AllAnnotations);
-                AllAnnotations.Clear();
+                return;
             }
 
+            // Old annotations are removed from the cluster controller before the list is
+            // cleared, so a rebuild leaves no stale pins on the map.
+            MapFBClusterController.RemoveAnnotations(AllAnnotations);
+            AllAnnotations.Clear();
+        }
+
+        private void AddAnnotationsForPoints()
+        {
             foreach (var point in ViewModel.Points)
             {
-                // Coordinates are held as strings, and a value that does not convert becomes 0
-                // through GetValueOrDefault. The processed pair is written back into the point
-                // itself, so the annotation and the view model's point hold the same values.
-                var processedCoordinates = coordinatesProcessor.GetProcessedCoordinates(point.Latitude.ConvertToDoubleFromString().GetValueOrDefault(), point.Longitude.ConvertToDoubleFromString().GetValueOrDefault());
+                // The processed pair is written back into the point itself, so the annotation
+                // and the view model's point hold the same values.
+                var processedCoordinates = coordinatesProcessor.GetProcessedCoordinates(ToCoordinate(point.Latitude), ToCoordinate(point.Longitude));
                 point.Latitude = processedCoordinates.Item1.ToString();
                 point.Longitude = processedCoordinates.Item2.ToString();
 
-                var fbAnn = new PointLocationAnnotation(point);
-                AllAnnotations.Add(fbAnn);
+                AllAnnotations.Add(new PointLocationAnnotation(point));
             }
 
             MapFBClusterController.AddAnnotations(AllAnnotations);
+        }
+
+        private void FitMapToAnnotations()
+        {
             Map.ShowAnnotations(AllAnnotations.ToArray(), true);
 
             if (AllAnnotations.Count == 1)
@@ -57,9 +72,11 @@
                 // out; for example, 500 metres becomes 1000.
                 Map.Camera.Altitude *= 2;
             }
+        }
 
-            UpdateCardList();
-        }
+        // Coordinates are held as strings, and a value that does not convert becomes 0 through
+        // GetValueOrDefault.
+        private static double ToCoordinate(string value) => value.ConvertToDoubleFromString().GetValueOrDefault();
 
         protected override void PresentationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -67,7 +84,7 @@
             // other properties go to the base.
             if (e.PropertyName == nameof(ViewModel.Points))
             {
-                InvokeOnMainThread(() => UpdatePointAnnotations());
+                InvokeOnMainThread(UpdatePointAnnotations);
             }
             else
             {
@@ -78,10 +95,5 @@
         protected override void HandleCardTap(int cardIndex)
         {
         }
-
-        protected override void OnGoBack()
-        {
-            base.OnGoBack();
-        }
     }
 }
